The Modbus tests cover a single run of the polling task: connect, poll, cancel. Nothing checks that the task can be started again after it has been stopped, which is what happens whenever the connection is restarted. State left on the shared static instance could keep the second run from polling or connecting. One example is a cancel request that is never reset. The test responder cannot cover this case today because it accepts only one client. Add a test that stops the task, starts it again on the same server, and requires a real reconnection with fresh readings.

The responder helper opens a listener on a free loopback port and starts one background task. That task calls AcceptTcpClient once and serves the connection until a read returns 0 bytes. At that point it returns and no longer accepts anything, and the old comment says so outright: "The listener accepts only one client." So every test today gets exactly one connection from Principal.cModbus.task, and no test can cover a second run of the task against the same server.

That second run matters. The tests share the static Principal.cModbus, and parar stops a run by calling task_cancel over and over until the task completes. If the cancel request is stored somewhere and never cleared when the task starts again, the next call to task would leave at once. The same is true of a socket or a transaction counter that survives the run. The existing tests cannot show this, because each one starts and stops the task only once. What I want is a test that starts the task, stops it, starts it again on the same port, and sees it connect and poll normally.

For that the responder has to accept more than one client. I add an optional parameter, clientes, with a default of 1, so every existing call keeps today's behaviour of a single accepted client. The per-connection work moves into a local Action<TcpClient> named atende. Its body is the old serving loop, unchanged and at the same indentation. The early return on a zero-byte read now ends only that connection rather than the whole responder. A separate task runs the accept loop up to clientes times and hands each accepted client to its own task running atende.

I serve each client on its own task on purpose. A plain loop would finish serving one client before accepting the next, and that is simpler, but it would depend on the cancelled task closing its socket. If the old connection stayed open, the loop would block in Read forever and the second connection would never be answered. The test would then fail for a reason unrelated to restarting. With a task per client, the second run is answered whether or not the first socket was closed. The request counter n is counted per connection, so a reconnecting client starts again at n = 0. A responder that answers the first request with an exception, as the exception test does, would do so again on every connection.

With more than one accept, an accept can still be waiting when the test calls servidor.Stop(). This happens if the task never reconnects, which is exactly the failure the test is looking for. Stop makes the waiting AcceptTcpClient throw a SocketException. I catch that and return, so the accept task ends cleanly instead of leaving a faulted task behind. With clientes = 1 the accept has already completed by the time Stop runs, as before.

The new test, Task_parada_pode_ser_iniciada_de_novo_e_reconecta, builds a responder with clientes = 2 that always answers 03 06 00 02 00 00 00 00. Under the register layout the first test uses, that means two alarms, zero faults and zero supervisions. The test starts the first run, waits for one request, stops it with parar, and asserts that task_running is false. The refused-connection test already expects that flag to be false once the task has completed. The test then records the request count, clears both queues, and starts a second run on the same port.

For the second run the test waits until at least two more requests arrive, so the task has not only connected but gone on polling after its first answer. While that run is still active it asserts that task_running is true. After stopping it, the test reads fila_listv_modbus and expects line 0 to be "Conectado" and line 1 to be "Total de Alarmes: 2". Because the queues were cleared between runs, those lines can only come from the second connection. The test also requires that fila_txt_modbus holds no text starting with "Falha ao conectar". That is the prefix the refused-connection test matches, so a failed reconnect cannot go unnoticed.

Here is how it plays out. If the second run exits at once because of a leftover cancel, the request count stays at its first-run value. espera then times out after 5 s, and the assertion that task_running is true fails before the count or "Conectado" are checked. If the second run reconnects and polls, the count rises by two or more, and line 1 reads "Total de Alarmes: 2". Under the present helper a second run could not even get an answer, since the only accept has already been used.

There is one timing edge. A request sent just before the first run completes could be queued by the server a moment after parar returns. The recorded count would then be one short, and a single request from the second run would reach the wait condition early. That alone does not weaken the test, because the listview assertions come only from the second connection, which has to have been accepted and answered.

The other tests keep their calls exactly as they are and get the default of one client. The only wording that changes is the helper's comment, which now says the listener accepts up to clientes clients and counts n per connection. The queue test and esvazia are untouched.

@@ -17,16 +17,17 @@
     /// </summary>
     public class ModbusTests
     {
-        /* responde cada requisicao com o PDU que resposta(n) da para a n-esima requisicao */
-        private static TcpListener responder(Func<int, byte[]> resposta, ConcurrentQueue<byte[]> requisicoes)
+        /* responde cada requisicao com o PDU que resposta(n) da para a n-esima requisicao da conexao */
+        private static TcpListener responder(Func<int, byte[]> resposta, ConcurrentQueue<byte[]> requisicoes, int clientes = 1)
         {
             // Port 0 lets the system choose a free port, which the tests read back from
-            // LocalEndpoint. The listener accepts only one client.
+            // LocalEndpoint. The listener accepts up to clientes clients and serves each on its
+            // own task, counting n from 0 again for every connection.
             TcpListener servidor = new TcpListener(IPAddress.Loopback, 0);
             servidor.Start();
-            Task.Run(() =>
-            {
-                using (TcpClient cliente = servidor.AcceptTcpClient())
+            Action<TcpClient> atende = cliente =>
+            {
+                using (cliente)
                 {
                     NetworkStream stream = cliente.GetStream();
                     for (int n = 0; ; n++)
@@ -52,6 +53,23 @@
                         stream.Write(quadro, 0, quadro.Length);
                     }
                 }
+            };
+            Task.Run(() =>
+            {
+                for (int c = 0; c < clientes; c++)
+                {
+                    TcpClient cliente;
+                    try
+                    {
+                        cliente = servidor.AcceptTcpClient();
+                    }
+                    catch (SocketException)
+                    {
+                        // servidor.Stop() ends an accept that is still waiting.
+                        return;
+                    }
+                    Task.Run(() => atende(cliente));
+                }
             });
             return servidor;
         }
@@ -160,6 +178,40 @@
             esvazia(Principal.fila_txt_modbus, textos);
             Assert.Contains("Exceção Modbus: código 02", textos);
             Assert.Equal("Total de Alarmes: 5", esvazia(Principal.fila_listv_modbus)[1]);
+        }
+
+        [Fact]
+        public void Task_parada_pode_ser_iniciada_de_novo_e_reconecta()
+        {
+            Principal.fila_txt_modbus.clear();
+            Principal.fila_listv_modbus.clear();
+            ConcurrentQueue<byte[]> requisicoes = new ConcurrentQueue<byte[]>();
+            // Two clients, because the second run of the task opens a new connection.
+            TcpListener servidor = responder(n => new byte[] { 0x03, 6, 0, 2, 0, 0, 0, 0 }, requisicoes, 2);
+            ushort porta = (ushort)((IPEndPoint)servidor.LocalEndpoint).Port;
+
+            Task primeira = Task.Run(() => Principal.cModbus.task(IPAddress.Loopback, porta, 1));
+            espera(() => requisicoes.Count >= 1);
+            parar(primeira);
+            Assert.False(Principal.cModbus.task_running);
+            int antes = requisicoes.Count;
+            Principal.fila_txt_modbus.clear();
+            Principal.fila_listv_modbus.clear();
+
+            // A cancel left over from the first run would end the second one before it polls.
+            Task segunda = Task.Run(() => Principal.cModbus.task(IPAddress.Loopback, porta, 1));
+            espera(() => requisicoes.Count >= antes + 2);
+            Assert.True(Principal.cModbus.task_running);
+            parar(segunda);
+            servidor.Stop();
+
+            Assert.True(requisicoes.Count >= antes + 2);
+            Dictionary<int, string> lista = esvazia(Principal.fila_listv_modbus);
+            Assert.Equal("Conectado", lista[0]);
+            Assert.Equal("Total de Alarmes: 2", lista[1]);
+            List<string> textos = new List<string>();
+            esvazia(Principal.fila_txt_modbus, textos);
+            Assert.DoesNotContain(textos, s => s.StartsWith("Falha ao conectar"));
         }
 
         [Fact]
